When the selected audiometer has a name that the loudness scaling panel selection does not list, the caller gets no control panel at all. Every further request repeats the failed build and announces a panel change again, although nothing has changed. Such a device should get the empty panel, as the listed devices without loudness scaling support do. That panel should stay in place, announced once, until another device is selected. Listed devices must keep the panels they get today. The panel setup should also stop drowning out the choice of panel, so that adding a device stays simple.

The panel selection has a hole in it. The switch over newSelectedAudiometer lists a fixed set of names, and each group of names ends in an assignment to BaseControlpanel. There is no default case, so a name outside the list runs through the switch without assigning anything. The comment above the switch says as much: null is returned and the rebuild is tried again on the next call.

The missing panel is only half of the trouble. OnControlPanelChanged sits after the whole selection and runs whether or not a panel came out of it. With BaseControlpanel still null, the next request enters the rebuild branch again, finds nothing again and raises the event again. Listeners hear of a change each time somebody asks, and what they are told about is a panel that does not exist. If a listener reacts by requesting the panel, which is probably what such an event is for, it can even provoke the next round itself.

Take a device that reports itself as "NewDevice" while the feature is enabled. Under the present lines, three requests in a row return null three times and raise three change events. With the new lines, the first request reaches the default case, stores the empty panel and raises one event. The second and third return that same panel and raise nothing.

The empty panel is the right answer because the code already uses it for names that have no loudness scaling panel, "Manual" and "NoDevice" among them. An unlisted name is in the same position: nothing here knows how to drive it. Handing out one of the two device-specific panels as a guess would offer controls that may not fit the hardware. Throwing would turn an unfamiliar device into a failure of the whole screen, which is worse than an empty area.

The smallest answer would be a default case that assigns the empty panel and nothing more. That fixes the null but perhaps not the repetition. ShouldWeDisposeOldControlPanel compares the selected name with the DeviceName that the cached panel reports. I do not know from these lines that the empty panel reports an unlisted name faithfully; that would have to be checked. If it reports something else, each request would dispose the panel and build another one, and the repeated event would be back in a different form.

So I keep a small record of my own for this one situation. isFallbackControlPanel says that the cached panel was built for an unlisted name, and fallbackDeviceName holds that name. While the flag is set, the staleness check compares the new selection with the remembered name and does not consult the panel. In every other situation it still ends in the DeviceNameUtil.Equals comparison against BaseControlpanel.DeviceName, exactly as it does now.

I considered remembering the name for every panel and dropping the comparison with DeviceName altogether. It looks tidier, but it would change when panels for listed devices are rebuilt, and some of that behaviour may matter to other parts of the program. The problem concerns unlisted names only, so the new rule should reach no further than that.

The remembered name is compared with plain string inequality, not with DeviceNameUtil.Equals. The switch matches names exactly, so an exact comparison asks the same question as the selection did. If the name later arrives in another spelling, the panel is rebuilt and the switch gets a fresh chance to recognise it. The plain comparison also copes with a null name: a null selection falls to the default case, gets the empty panel and keeps it, because null compared with null is no difference.

The record must not outlive the panel it describes. I reset both fields at the start of every rebuild, before any panel is chosen, and only the fallback builder sets them again. Suppose the selection goes from "NewDevice" to "Manual". The check sees two different names and returns true, the old panel is disposed, and the rebuild clears the flag. The listed case then supplies a regular empty panel, with one further event for a genuine change of device. From there on the ordinary DeviceName comparison applies again.

The other awkwardness in the same place is how much setup stands between the case labels. The T1 and T2 branches each create a panel, pass the configuration, set the help keyword, assign BaseControlpanel and then derive the connection state from MyService.Audiometer.Connected. The two bodies differ only in the panel type. Someone who wants to know which device gets which panel has to read past all of that, and a missing default is easy to overlook there. I move each body into its own method, so the switch becomes a plain mapping from names to panels.

I leave two builder methods and do not merge them into a generic one. SetConfiguration and SetHelp are called on the concrete types, and nothing in these lines shows a common base or interface that declares them. A generic method would need such a constraint, and inventing it would reach into other files. The connection state is different: it is set through BaseControlpanel in both branches, so one helper, MirrorConnectionState, can serve both. The order stays the same too, with configuration and help first, then the assignment, then the connection state.

The empty panel is given no connection state in the listed case today, and I keep it that way for the fallback. It has nothing to operate, and the two empty cases should behave alike. The check that decides whether device-specific panels are offered at all stays as it is, and so does its own route to the empty panel. The fallback sits inside the enabled route only.

Callers need no adjustment. LoudnessScalingProcess constructs this object from the service, forwards audiogram updates to it and works with its test modality, and none of that changes shape. What a caller can notice is limited to unlisted names: a panel where there was null, and one change event where there was one per request. Any code that treats null as a sign of an unknown device would have to be checked, though probably it merely guards against it.

A test should pin down the unlisted name first: two requests return the same non-null panel and the event fires once. Next comes a switch from one unlisted name to another, which should give a new panel and a second event, and then a move from an unlisted name to a listed one and back. A null name deserves a case of its own. For the listed groups, the test should confirm that each name still yields its panel type and that the T1 and T2 panels start as Connected or NotConnected according to the audiometer. The comments that describe the null result have to change along with the code, since they would otherwise promise a behaviour that is gone.

@@ -3,9 +3,10 @@
  * out for the currently selected audiometer. The constructor creates the test modality and relays
  * its Command events through OnCommand. GetControlPanelForHandOut reuses the cached
  * BaseControlpanel while the device name still matches. Otherwise it disposes the panel and builds
- * a new one, raising OnControlPanelChanged after each rebuild. Update calls from the process go to
- * both the base class and the test modality, and audiogram updates also reach the shared
- * LoudnessScalingDataHandler.
+ * a new one, raising OnControlPanelChanged after each rebuild. A device name that is not listed
+ * gets the empty panel, which is kept until another name is selected. Update calls from the
+ * process go to both the base class and the test modality, and audiogram updates also reach the
+ * shared LoudnessScalingDataHandler.
  */
 using System;
 using BriteMex.Plugin.Aud.Data.Configuration;
@@ -19,6 +20,17 @@
 {
     internal class LoudnessScalingModalityUI : TestModalityUIBase<LoudnessScalingTestModality, MenuLoudnessScaling>
     {
+        /// <summary>
+        /// True while the cached panel is the empty panel built for a device name that is not listed.
+        /// </summary>
+        private bool isFallbackControlPanel;
+
+        /// <summary>
+        /// The unlisted device name the fallback panel was built for. Only meaningful while
+        /// isFallbackControlPanel is true.
+        /// </summary>
+        private string fallbackDeviceName;
+
         public LoudnessScalingModalityUI(AudService service)
             : base(service)
         {
@@ -37,6 +49,10 @@
             OnCommand(e);
         }
 
+        /// <summary>
+        /// Returns the control panel for the selected audiometer and rebuilds it when the selection
+        /// has changed. Device names that are not listed get the empty panel.
+        /// </summary>
         protected internal override IControlPanel GetControlPanelForHandOut()
         {
             // The device name for the licensed loudness scaling feature decides two things:
@@ -51,6 +67,10 @@
             }
             if (BaseControlpanel == null)
             {
+                // The record of the previous fallback must not outlive its panel.
+                isFallbackControlPanel = false;
+                fallbackDeviceName = null;
+
                 // A null result counts as false: only an explicit true enables the device-specific
                 // panels, and anything else uses the empty panel.
                 bool? isLoudnessScalingEnabled =
@@ -60,8 +80,7 @@
                 {
                     // Each listed device name maps to one of three panels: the empty panel,
                     // LoudnessScalingControlPanelT1 or LoudnessScalingControlPanelT2. A name that
-                    // matches no case leaves BaseControlpanel null, so null is returned and the
-                    // rebuild is tried again on the next call.
+                    // matches no case gets the empty panel as well, remembered as a fallback.
                     switch (newSelectedAudiometer)
                     {
                         case "Xeta":
@@ -73,35 +92,16 @@
                             break;
                         case "Alligator":
                         case "Astera":
-                        {
-                            // The panel gets the configuration and a help keyword derived from the
-                            // audiometer capability and TM.LoudnessScaling. Its connection state
-                            // mirrors the audiometer at the moment it is built.
-                            LoudnessScalingControlPanelT1 lsP1 =
-                                new LoudnessScalingControlPanelT1();
-                            lsP1.SetConfiguration(MyService.Configuration);
-                            lsP1.SetHelp(EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, TM.LoudnessScaling));
-                            BaseControlpanel = lsP1;
-                            BaseControlpanel.ConnectionState = MyService.Audiometer.Connected
-                                                                   ? ConnectionState.Connected
-                                                                   : ConnectionState.NotConnected;
-                            break;
-                        }
+                            BuildControlPanelT1();
+                            break;
                         case "Aurical":
                         case "AURICAL Aud":
                         case "Sparc":
-                        {
-                            // Same setup as the T1 panel, for the second group of device names.
-                            LoudnessScalingControlPanelT2 lsP2 =
-                                new LoudnessScalingControlPanelT2();
-                            lsP2.SetConfiguration(MyService.Configuration);
-                            lsP2.SetHelp(EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, TM.LoudnessScaling));
-                            BaseControlpanel = lsP2;
-                            BaseControlpanel.ConnectionState = MyService.Audiometer.Connected
-                                                                   ? ConnectionState.Connected
-                                                                   : ConnectionState.NotConnected;
-                            break;
-                        }
+                            BuildControlPanelT2();
+                            break;
+                        default:
+                            BuildFallbackControlPanel(newSelectedAudiometer);
+                            break;
                     }
                 }
                 else
@@ -109,21 +109,74 @@
                     BaseControlpanel = GetEmptyControlPanel(MyService);
                 }
                 // Raised once per rebuild, including when the empty panel is chosen, but not when
-                // the cached panel is reused.
+                // the cached panel is reused. An unlisted device name therefore raises it once and
+                // not on every call.
                 OnControlPanelChanged();
             }
             return BaseControlpanel;
         }
 
         /// <summary>
-        /// Returns true only when a panel exists and its DeviceName differs from the new selection
-        /// under DeviceNameUtil.Equals.
+        /// Builds the T1 panel. It gets the configuration and a help keyword derived from the
+        /// audiometer capability and TM.LoudnessScaling.
+        /// </summary>
+        private void BuildControlPanelT1()
+        {
+            LoudnessScalingControlPanelT1 lsP1 = new LoudnessScalingControlPanelT1();
+            lsP1.SetConfiguration(MyService.Configuration);
+            lsP1.SetHelp(EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, TM.LoudnessScaling));
+            BaseControlpanel = lsP1;
+            MirrorConnectionState();
+        }
+
+        /// <summary>
+        /// Same setup as the T1 panel, for the second group of device names.
+        /// </summary>
+        private void BuildControlPanelT2()
+        {
+            LoudnessScalingControlPanelT2 lsP2 = new LoudnessScalingControlPanelT2();
+            lsP2.SetConfiguration(MyService.Configuration);
+            lsP2.SetHelp(EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, TM.LoudnessScaling));
+            BaseControlpanel = lsP2;
+            MirrorConnectionState();
+        }
+
+        /// <summary>
+        /// Uses the empty panel for a device name that is not listed and remembers the name, so the
+        /// panel is kept until another device is selected.
+        /// </summary>
+        private void BuildFallbackControlPanel(string deviceName)
+        {
+            BaseControlpanel = GetEmptyControlPanel(MyService);
+            isFallbackControlPanel = true;
+            fallbackDeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Sets the connection state of the new panel to that of the audiometer at this moment.
+        /// </summary>
+        private void MirrorConnectionState()
+        {
+            BaseControlpanel.ConnectionState = MyService.Audiometer.Connected
+                                                   ? ConnectionState.Connected
+                                                   : ConnectionState.NotConnected;
+        }
+
+        /// <summary>
+        /// Returns true only when a panel exists and belongs to another device. A fallback panel is
+        /// judged by the name it was built for, any other panel by its DeviceName under
+        /// DeviceNameUtil.Equals.
         /// </summary>
         private bool ShouldWeDisposeOldControlPanel(string newSelectedDevice)
         {
             if (BaseControlpanel == null)
             {
                 return false; //there is no controlpanel so there is nothing to dispose!
+            }
+            if (isFallbackControlPanel)
+            {
+                // Exact comparison, like the switch that did not find the name.
+                return newSelectedDevice != fallbackDeviceName;
             }
             return !(DeviceNameUtil.Equals(newSelectedDevice, BaseControlpanel.DeviceName));
         }
